Story map items that depend on the player's pose, aiming or stun state still fit when no player unit exists, because those checks are skipped. Designers need a per-item way to demand a player unit, so battle hints don't appear without one. Existing items must behave as before.

The player part of the fit check fetches the unit with Unit.GetPlayerUnit() and enters the pose, aiming and stun checks only when the result is not null. The comment there states the consequence: with no unit those checks cannot fail. So an item set up to apply only in a certain pose is treated as matching when there is nobody to hold that pose. Nothing in the player conditions lets a designer say that the unit itself has to be there.

I could make a missing unit fail every item that has player conditions, but that is too blunt. The same conditions also carry the drone flags under the Mine header, and such items probably apply on screens where no player unit is around. Tying the failure to the pose or aiming checks being enabled would also quietly change how maps already set up behave, and it would leave out an item that only cares about stun. A separate opt-in flag, RequirePlayerUnit, keeps the choice with the designer. As a serialized bool it is false in assets saved before it existed, so those items keep skipping the checks as they do today.

Take an item with a pose check, no player unit, and everything else matching. At present the unit block is skipped and the item fits. With RequirePlayerUnit off the result is the same; with it on, fit becomes false before the block is reached. When a unit does exist, the new condition is false whatever the flag says, and the existing checks decide alone. I clear fit instead of returning early, in keeping with the neighbouring checks.

The flag belongs next to ShowInStun under the Battle header, since that is where a player unit matters, and the comment above the lookup has to mention the exception. Tests should pin down three cases: no unit with the flag off still fits, no unit with the flag on does not, and a present unit with the flag on gives the same answer as with it off. The story controller goes through the map items of the current map, and it needs no change for this.

@@ -156,8 +156,14 @@
                     }
 
                     // The pose, aiming and stun checks are skipped when there is no player unit,
-                    // so they cannot fail then.
+                    // so they cannot fail then. With RequirePlayerUnit set, the missing unit itself
+                    // fails the item.
                     var playerUnit = Unit.GetPlayerUnit();
+
+                    if (PlayerCondition.RequirePlayerUnit && playerUnit == null)
+                    {
+                        fit = false;
+                    }
 
                     if (playerUnit != null)
                     {
@@ -213,6 +219,12 @@
 
                 [Header("Battle")]
                 public bool ShowInStun;
+
+                /// <summary>
+                /// When set, the item fails while there is no player unit. When not set, a missing
+                /// unit only means that the pose, aiming and stun checks are skipped.
+                /// </summary>
+                public bool RequirePlayerUnit;
             }
 
             public enum ConditionE
